The pagination list can only be closed from the keyboard by pressing Return, which also applies the selected page. A keyboard user who opens the list and changes their mind has no key for backing out. Pressing Escape in the list should close the pagination panel without applying anything and forget the page that was selected. Return must keep working exactly as it does now.

The behavior knows one way of closing the panel from the keyboard. On Return, if the service has a selected page, it passes that page to UpdatePageOne and then sets PaginationOpen to false on the main view model. Closing is therefore tied to applying. Return is the last key the handler tests, so Escape matches nothing and the event travels on unhandled. Somebody who has moved the selection and wants to leave things as they were has to find another way out, probably the mouse.

Escape is the usual key for this, and everything it needs is already at hand: the same PaginationOpen flag closes the panel, and the service's SelectedPage can be set to null. I want Escape to clear the selection itself. The header comment says that PageOpen turning false clears it too, but that depends on the view binding PageOpen, and a cancel should not rest on that. If both happen, the selection is simply set to null twice. I clear before closing, so anything reacting to the close no longer finds the abandoned page. I considered a switch to turn the key on, but then the gap would remain until every view set it, and backing out with Escape is what people expect of a panel like this.

Two details need care. The MainViewModel property defaults to null, and an Escape press without a view model is harmless today, so it must not start throwing. In that case there is no panel to close, and I leave both the selection and the event alone. When the panel is closed, I mark the event handled, because otherwise the same key press could go on to a cancel button or a window-level handler and dismiss more than the panel. The Return branch keeps its present behaviour, including not marking the event handled.

Take a selected page P with the panel open. Today Escape leaves SelectedPage at P, PaginationOpen at true and Handled at false. Afterwards SelectedPage is null, PaginationOpen is false, Handled is true, and UpdatePageOne is never called. With no page selected, Return still does nothing, while Escape closes the panel all the same, since cancelling does not need a selection. Like the other keys, Escape stays ignored while no pagination service is bound.

Two comments have to follow. The header lists what each key does and needs Escape added, and the summary on MainViewModelProperty says it is used only on Return, which stops being true. A test should pin down that Escape closes without calling UpdatePageOne, that it clears the selection, that it works with nothing selected, and that with a null MainViewModel it changes nothing and leaves the event unhandled. It is also worth checking by hand that no view hosting this list already gives Escape another meaning.

@@ -2,9 +2,10 @@
  * Keyboard and selection behavior for a ListBox of pages. Up and Down, caught in PreviewKeyDown,
  * move between pages through the pagination service and mark the event handled, so the ListBox's
  * own arrow-key navigation does not run. Return applies the service's selected page and closes the
- * pagination panel through the main view model. Binding a new SelectedItem scrolls it into view,
- * and a change of PageOpen to false clears the service's selected page. Key presses are ignored
- * while no pagination service is bound.
+ * pagination panel through the main view model. Escape closes the panel the same way, but clears
+ * the service's selected page instead of applying it. Binding a new SelectedItem scrolls it into
+ * view, and a change of PageOpen to false clears the service's selected page. Key presses are
+ * ignored while no pagination service is bound.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,7 +21,8 @@
 	public class PaginationKeyDownBehavior : Behavior<ListBox>
 	{
 		/// <summary>
-		/// Used only on Return, to set PaginationOpen to false.
+		/// Used only on Return and Escape, to set PaginationOpen to false. Escape is ignored while
+		/// this is null.
 		/// </summary>
 		public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register(
 			"MainViewModel", typeof(MainViewModel), typeof(PaginationKeyDownBehavior), new PropertyMetadata(null));
@@ -132,6 +134,26 @@
 					MainViewModel.PaginationOpen = false;
 				}
 			}
+			else if (e.Key == Key.Escape)
+			{
+				// Without a main view model there is no panel to close, so the event is left alone.
+				if (MainViewModel != null)
+				{
+					CancelPagination();
+					// Keeps the same key press from also dismissing whatever hosts the panel.
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the pagination panel without applying the selected page.
+		/// </summary>
+		private void CancelPagination()
+		{
+			// Cleared before closing, so nothing that reacts to the close finds the abandoned page.
+			PaginationService.SelectedPage = null;
+			MainViewModel.PaginationOpen = false;
 		}
 
 		protected override void OnDetaching()
